Once the blanket slides in, nothing tells the player that it has to be dragged onto the baby. The rocking step that follows has a finger hint, but this step has none. A player who does not try dragging is left waiting while the cold loop plays. The same happens when a drag misses and the blanket slides back.

I want an optional hint object that appears after a configurable idle time, both after the blanket comes in and after each failed drag. It should hide as soon as the blanket is pressed or covers the baby. Scenes that don't assign a hint should behave exactly as they do now.

The component handles the blanket step of the sleep scene. `BlanketCome` waits one second and lerps the blanket to its resting spot at (-6, 0, 0). `Update` lets the player press and drag it. On release, `HitBlanket` runs if the blanket overlaps `BlanketTrigger` or was not moved. Otherwise the blanket slides back to (-6, 0, 0) and gets the `blanket[1]` sprite. `HitBlanket` stops the cold sound, snaps the blanket onto the baby, disables the collider, and turns on `indicaterFinger` and `finger`, playing "BabyBedMovementIndication" to show the next step.

So the second step has guidance and the first has none. Between the blanket arriving and the player's first press, the scene offers nothing beyond the blanket itself. After a failed drag, the slide-back is the only feedback.

I'll add an optional public `GameObject` for a drag hint and a public float for the idle delay, defaulting to 3 seconds. The hint must be optional. The test scene builds the component with `AddComponent` and only assigns `indicaterFinger` and `finger`, so a null hint has to mean "feature off" and every path stays the same as today.

Timing is the awkward part. The obvious tool is to keep a handle to the delayed coroutine and stop it when the player presses. The file uses older Unity idioms, though: `yield return 0`, and `StartCoroutine` whose return value it never keeps. I'd rather not lean on the overload that stops a coroutine by handle. A simple integer token is enough. Each time the hint is hidden or rescheduled, the token is incremented. The delayed coroutine captures the token value when it starts, and after its wait it shows the hint only if the token still matches. A stale wait therefore does nothing, however many were started. This needs only `WaitForSeconds` and `StartCoroutine`, which the file already uses.

Two small helpers keep the call sites short. `HideDragHint` bumps the token and deactivates the hint if one is assigned. `ScheduleDragHint` hides first, returns if there is no hint or the baby is already covered, and otherwise starts the delayed coroutine with the current token. When the wait ends, the coroutine also checks that nothing is covered and no drag is in progress. Only then does it activate the hint and, if the hint carries an `Animation`, play its default clip. Playing the default clip means designers don't have to agree on a clip name for this hint, unlike the hard-coded "BabyBedMovementIndication" for the rocking finger.

A private `covered` flag records that `HitBlanket` has run. Without it, a delay scheduled just before a successful cover could still fire. The token bump in `HideDragHint` already prevents that, but the flag also stops a later `BlanketCome` from scheduling a hint for a blanket that is already on the baby. `OnEnable` resets `covered` to false and hides the hint, just as it already deactivates `indicaterFinger`, so re-entering the scene starts clean.

There are four call sites. At the end of `BlanketCome`, right after the lerp toward (-6, 0, 0) starts, the hint is scheduled. `BlanketCome` is started from `BabyCharacterAnimation` with `StartCoroutine(BlanketComeAndMove.instance.BlanketCome())`, so it runs hosted on that other behaviour. Inside it, though, `StartCoroutine` still refers to this component, so the delay coroutine belongs to the blanket object, as `ObjectLerping` already does. In `Update`, where a press lands on the blanket and `dragging` is set, the hint is hidden. In the slide-back branch, after `dragging=false` and the sprite swap, the hint is rescheduled. At the end of `HitBlanket`, `covered` becomes true and the hint is hidden.

As an example, take a scene with a hint assigned and the default delay of 3 seconds. `BlanketCome` starts, waits 1 second, begins the slide, and schedules with token value, say, 1. If the player never touches the blanket, the coroutine wakes 3 seconds later, finds the token still 1, `covered` false and `dragging` false, and shows the hint. That is about 4 seconds after `BlanketCome` started. Today nothing appears in that window. If the player instead presses the blanket 2 seconds into the wait, the press hides the hint and moves the token to 2. When the old wait ends it sees 1 ≠ 2 and stays quiet.

A second case is a drag that misses the trigger and moves the blanket. The release sets `dragging=false`, starts the slide back, sets `blanket[1]`, and now reschedules. The hint returns after another 3 seconds of inactivity. If the player keeps trying and failing, each press cancels and each slide-back re-arms, so the hint never shows while the player is active. On a release that covers the baby, `HitBlanket` may run twice, once for `controlBlanket` and once for `startPos == endPos` when both hold. Hiding the hint twice is harmless, since it just bumps the token twice.

Some behaviour deliberately stays as it is. The positions (-6, 0, 0) and (0.19, -4.36, 0), the clamp bounds, the 0.2-second slides, the sprite swaps and the finger handling in `HitBlanket` are unchanged. The drag hint is separate from `indicaterFinger` and `finger`, so `BedMove`, which turns those off and stops their animation, is unaffected. With no hint assigned, `ScheduleDragHint` returns right after hiding. `HideDragHint` only touches the token, which nothing else reads, so behaviour matches the current lines exactly. A zero or negative delay just means `WaitForSeconds` returns on the next frame, which is a sensible "show at once".

The header comment describes the step's behaviour, so it should gain a sentence about the optional hint. The new fields get a short comment in the file's style saying the hint is optional and what the delay counts from.

A test should pin down several things. With a hint assigned, the hint is inactive right after `BlanketCome` and active once the delay has passed with no press. Pressing the blanket before the delay keeps it inactive after the delay. A release that slides the blanket back re-arms it. Covering the baby hides it for good, even if `BlanketCome` is called again. A second test should confirm that the existing scene, built without a hint, runs the whole blanket-and-rock sequence exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag the blanket onto the baby. On release, it snaps onto the baby if it
  * overlaps BlanketTrigger or was not moved; otherwise it slides back. Snapping ends the cold loop
- * and shows the bed-rocking hint.
+ * and shows the bed-rocking hint. If the player leaves the blanket untouched for a while after it
+ * comes in or slides back, an optional drag hint appears until the blanket is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public GameObject indicaterFinger;
 	public GameObject finger;
 	public static BlanketComeAndMove instance = null;
+	// Optional hint showing how to drag the blanket onto the baby. Left empty, no hint is shown.
+	public GameObject dragHint;
+	// Seconds without a press, counted from the blanket coming in or sliding back, before the hint shows.
+	public float dragHintDelay = 3f;
+	// Bumped whenever the hint is hidden, so a pending delay that started earlier does nothing.
+	int dragHintToken;
+	bool covered;
 	void Awake()
 	{
 		instance = this;
@@ -31,6 +39,8 @@
 		indicaterFinger.SetActive (false);
 		controlBlanket = false;
 		defaultpos = transform.localPosition;
+		covered = false;
+		HideDragHint ();
 		indicaterFinger.GetComponent<SpriteRenderer> ().enabled = true;
 	}
 	// Update is called once per frame
@@ -50,6 +60,7 @@
 				offset = toDrag.position - v3;
 				dragging=true;
 				GetComponent<SpriteRenderer>().sprite=blanket[0];
+				HideDragHint();
 			}
 		}
 		if(Input.GetMouseButton(0) && hit.collider != null && hit.collider.gameObject.name=="Blanket" && dragging)
@@ -83,6 +94,7 @@
 						// Slides back to the same spot BlanketCome uses.
 						StartCoroutine(ObjectLerping(transform.gameObject,new Vector3(-6f,0f,0f),0.2f));
 						GetComponent<SpriteRenderer>().sprite=blanket[1];
+						ScheduleDragHint();
 
 			}
 		}
@@ -143,11 +155,50 @@
 		indicaterFinger.GetComponent<SpriteRenderer> ().enabled = true;
 		finger.SetActive (true);
 		finger.GetComponent<Animation> ().Play ("BabyBedMovementIndication");
+		covered = true;
+		HideDragHint ();
+	}
+	/// <summary>
+	/// Hides the drag hint and cancels any pending delay before showing it.
+	/// </summary>
+	void HideDragHint()
+	{
+		dragHintToken++;
+		if (dragHint != null)
+		{
+			dragHint.SetActive (false);
+		}
+	}
+	/// <summary>
+	/// Shows the drag hint after dragHintDelay seconds unless the blanket is pressed or covers the baby first.
+	/// </summary>
+	void ScheduleDragHint()
+	{
+		HideDragHint ();
+		if (dragHint == null || covered)
+		{
+			return;
+		}
+		StartCoroutine (DragHintAfterDelay (dragHintToken));
+	}
+	IEnumerator DragHintAfterDelay(int token)
+	{
+		yield return new WaitForSeconds (dragHintDelay);
+		if (token == dragHintToken && !covered && !dragging)
+		{
+			dragHint.SetActive (true);
+			Animation hintAnimation = dragHint.GetComponent<Animation> ();
+			if (hintAnimation != null)
+			{
+				hintAnimation.Play ();
+			}
+		}
 	}
 	public IEnumerator BlanketCome()
 	{
 		yield return new WaitForSeconds (1f);
 		StartCoroutine (ObjectLerping (transform.gameObject, new Vector3 (-6f, 0f, 0f), 0.2f));
+		ScheduleDragHint ();
 
 	}
 }
